The siren LED dialog shows position, device and terminal combos for the output's physical address, but choosing a different value in them has no effect. Pressing OK still stores the address that was forced when the dialog opened. A user who picks another output, or sets it to unassigned, should see that choice saved along with the rest of the settings.

LoadAndSaveOcFisico already does both directions of the work. With load_from_eeprom true it splits the stored address into position, device and terminal and fills the combos. With false it reads the selected items and writes the built address into eeprom.oc[numOcLogico].oc_fisico, or 0xFF when the position is NON_ASSEGNATO. Nothing calls it with false, though. InitControlli calls it with true right after storing OC_LOGICO, and btnAnnullaAssegnazione_Click also calls it with true. No handler is attached to cmbPosizioneOc, cmbNumeroSatOc or cmbMorsettoOc, so the save branch is never reached and the combos are effectively read-only.

Take siren 0, RED. On opening, InitControlli forces oc_fisico to MAX_OC_F - 1 - 0, and the combos show whatever ReverseSearch makes of that. If the user picks CENTRALE and terminal 3, the copy is untouched today, and OK writes MAX_OC_F - 1 back to the caller's image. With the handlers attached, the terminal change runs LoadAndSaveOcFisico(false), which writes GetIndirizzoFisico(CENTRALE, 0, 3) into the copy, and OK carries that value over. Picking NON_ASSEGNATO instead writes 0xFF.

I'll attach SelectedIndexChanged on all three combos to one handler that just calls LoadAndSaveOcFisico(false). I'll use the plain WinForms event rather than something in gestEventi, because the file only shows gestEventi wrapping CheckedChanged, ItemCheck, TextChanged and Click, and I don't want to assume it has a combo variant. The handlers go on after the initial LoadAndSaveOcFisico(true), so filling the combos on open doesn't count as a user edit. I considered a separate save step inside btnOK_Click that reads the combos once. That would duplicate the save branch and would keep the combo contents, like the terminal list that depends on position, stale while the user edits. Saving on each change lets the existing refill logic rebuild the device and terminal lists as the position changes.

Re-entrancy is the main edge case. LoadAndSaveOcFisico sets Items.Clear(), SelectedIndex and SelectedItem on these same combos, and each of those fires SelectedIndexChanged. It sets STOP_EVENTI to true before touching any combo and returns early when it finds STOP_EVENTI already true, so nested calls stop at once. That also covers btnAnnullaAssegnazione_Click: its reload moves cmbPosizioneOc to NON_ASSEGNATO while STOP_EVENTI is true, so that reload still only displays the unassigned state and doesn't save. Every exit path clears STOP_EVENTI again, so later user changes get through. One rough edge stays. When the position switches, the device and terminal combos probably still hold the previous selection until they are refilled, so the first saved address can carry over a stale device or terminal until the user picks one. That's the existing save logic's behaviour and I'm leaving it as it is. Reassigning through the combos also doesn't restore the siren flag or re-enable the name box after an unassignment. That stays out of scope.

A test should open the dialog for siren 0 RED, select CENTRALE and a terminal, click OK, and check that the caller's oc entry holds the built address rather than MAX_OC_F - 1. Another test should select NON_ASSEGNATO and expect 0xFF. It should also check that opening and cancelling still leaves the caller's image unchanged.

@@ -186,6 +186,12 @@
             gestEventi.AddParametro(cmbPosizioneOc, "OC_LOGICO", numOcLogico);
             LoadAndSaveOcFisico(true);
 
+            // Attached only after the first load, so filling the combos does not count as an
+            // edit. From now on every choice in the three combos is saved into the copy.
+            cmbPosizioneOc.SelectedIndexChanged += cmbOcFisico_SelectedIndexChanged;
+            cmbNumeroSatOc.SelectedIndexChanged += cmbOcFisico_SelectedIndexChanged;
+            cmbMorsettoOc.SelectedIndexChanged += cmbOcFisico_SelectedIndexChanged;
+
             #endregion
 
             #region [InitCheckBoxListBox]
@@ -401,6 +407,17 @@
 
 
         /// <summary>
+        /// Stores the address built from the position, device and terminal combos whenever the
+        /// user changes one of them. Changes made while LoadAndSaveOcFisico refills the combos
+        /// stop at its STOP_EVENTI check, so a reload never saves.
+        /// </summary>
+        private void cmbOcFisico_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadAndSaveOcFisico(false);
+        }
+
+
+        /// <summary>
         /// The ItemCheck handler is detached while items are added, so their initial checked state
         /// is not written back. Each item pairs the target bitmap with one flag mask.
         /// </summary>
